The layout command can save the open model views or restore the saved ones, but it holds only one saved set. Restoring closes the current model views and they are lost; saving them first wipes the set the user wants back. Users who work between two arrangements need a third choice at the prompt, Swap. It should bring back the saved views and culling setting, and keep the replaced ones as the new saved set, so that a second Swap returns to them. With nothing saved, Swap should prompt again as Restore does. Cache and Restore must behave as now.

The command works with one saved set of views. Cache empties the list behind OrcaManager.Instance.CachedViewports(), fills it with copies of the non-page viewports, and records the culling setting in cullControlPolygon. Restore closes every non-page view, hands the saved view data to ReplaceModelViews, and brings the culling setting into line with the field. Nothing on the Restore path keeps a record of the views it closes.

That leaves a gap for anyone moving between two arrangements. The views open before a Restore are gone once it finishes, unless they were cached. Caching them first is no way round it, because Cache clears the list before filling it and so discards the set the user was about to bring back. With one slot and two separate steps, each order of steps loses one of the arrangements.

Take a document with Top and Perspective open and culling on, and a saved set holding only Front with culling off. Under the present code Restore leaves Front open, culling off, and the saved set still Front; Top and Perspective are not held anywhere by this command. If the user picks Cache first, the saved set becomes Top and Perspective with culling on, and Front is lost from it instead.

With Swap, the same start ends with Front open and culling off, while the saved set becomes Top and Perspective and cullControlPolygon becomes true. A second Swap brings those two back with culling on and stores Front with culling off. The user can go back and forth this way indefinitely without deciding in advance which arrangement is worth keeping.

I consider making Restore itself keep what it replaces, but that changes what an existing choice does. Today a user can restore the same saved set repeatedly, and that has to go on working. Named slots would be more general, but they need naming, listing and probably a wider change to the manager that holds the list. An exchange needs only the slot that already exists, so a separate choice at the same prompt is the smallest thing that closes the gap.

Swap shares Restore's route out of the prompt loop. Both need a non-empty saved list, so both sit behind the same Count check, and a local flag records which one was picked before the loop ends. With an empty list Swap simply prompts again, exactly as Restore does. The new choice is added after Cache and Restore, so those two keep their names and their order, and scripts that pass either word should still reach the same branch. Registration only refers to the command type, so it needs no change.

Timing matters at both ends of the exchange. The open viewports have to be copied, and the culling setting read, before the closing loop runs, since afterwards the views are no longer there to copy. Each copy is a new MRhinoViewport filled by CopyFrom, the same technique Cache uses, so the copies do not depend on views that are about to close.

The other end is less obvious. The array given to ReplaceModelViews is built from the m_v member of each saved viewport, and that data probably belongs to the viewport object rather than standing alone. If I emptied the saved list before the call, nothing would be sure to keep those viewports alive while their data is being read. I therefore refill the list only after ReplaceModelViews has returned. The field is also overwritten last, because the culling branch still has to read the old value to decide whether to run its script.

A document may have only page views open when Swap is chosen. There is then nothing to store, and replacing the saved set with an empty one would cost the user their only arrangement and make the next Swap prompt endlessly. I let the saved list and the saved culling value stand in that case, so Swap has the same effect as Restore. The same test on the number of copied viewports covers Restore, for which the collection of copies is always empty, so no second condition on the flag is needed.

Cache and Swap now need the same two operations: copying the non-page viewports, and replacing the contents of the saved list. I move each into a small private method rather than repeat the loop. For Cache the outcome is the same list in the same order. The only shift is that all copies are made before the old list is emptied, instead of the list being emptied first. The filter on IsPageViewMainViewport and the arguments to GetViewList carry over as they are, so Cache and Swap agree on which views count.

Several comments would otherwise become untrue. The file header speaks of two actions and two choices, the field's summary ties it only to Cache and Restore, the method summary names two choices, and the note above the loop lists exactly which choices leave it. Each has to mention Swap. I leave the name CacheOrRestore alone, since Swap is a combination of those two actions and a rename would add noise for no gain.

A check inside Rhino should start from two different arrangements with opposite culling settings, swap twice, and confirm that both views and culling return to the start. It should confirm that Swap with an empty list prompts again, that Swap with only page views open leaves the saved set usable, and that page views are neither closed nor stored. It should also run Restore twice in a row and see the same saved set both times, which pins down that Restore never touches the list. How faithfully window positions survive depends on what CopyFrom and ReplaceModelViews carry across, and that still has to be checked there, though Swap relies on them just as Cache followed by Restore does.

@@ -1,9 +1,11 @@
 /*
  * Adds a Rhino command that first checks a licence level against a small accepted window, then
- * either saves the document's non-page views into a list held by OrcaManager or swaps the model
- * views for that saved list. RunCommand does the check and passes control to CacheOrRestore, which
- * prompts for Cache or Restore. Cache also stores the current cull-control-polygon setting in an
- * instance field. Restore applies whatever that field holds, and the field starts out false.
+ * saves the document's non-page views into a list held by OrcaManager, puts that saved list in
+ * place of the model views, or does both at once. RunCommand does the check and passes control to
+ * CacheOrRestore, which prompts for Cache, Restore or Swap. Cache also stores the current
+ * cull-control-polygon setting in an instance field. Restore applies whatever that field holds, and
+ * the field starts out false. Swap restores in the same way, then saves the views and the setting
+ * that it has just replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 {
 	/// <summary>
 	/// Cache sets this from the application's setting, and Restore switches culling on or off to
-	/// match it.
+	/// match it. Swap does what Restore does, then sets this to the setting found beforehand.
 	/// </summary>
 	private bool cullControlPolygon;
 
@@ -73,56 +75,48 @@
 	}
 
 	/// <summary>
-	/// What the command does once authorised: prompts for Cache or Restore and does it.
+	/// What the command does once authorised: prompts for Cache, Restore or Swap and does it.
 	/// </summary>
 	private IRhinoCommand.result CacheOrRestore(IRhinoCommandContext context)
 	{
 		MRhinoGetOption getOption = new MRhinoGetOption();
 		getOption.SetCommandPrompt("Choose option");
 		getOption.AcceptNothing(true);
-		// The options are cleared and added again on each pass. Only Cancel, Cache, or Restore
-		// with a non-empty list leave the loop, so Enter or Restore with an empty list prompts
-		// again.
+		bool swap = false;
+		// The options are cleared and added again on each pass. Only Cancel, Cache, or Restore or
+		// Swap with a non-empty list leave the loop, so Enter, or Restore or Swap with an empty
+		// list, prompts again.
 		while (true)
 		{
 			getOption.ClearCommandOptions();
 			int cacheOption = getOption.AddCommandOption(new MRhinoCommandOptionName("Cache"));
 			int restoreOption = getOption.AddCommandOption(new MRhinoCommandOptionName("Restore"));
+			int swapOption = getOption.AddCommandOption(new MRhinoCommandOptionName("Swap"));
 			if (getOption.GetOption() == IRhinoGet.result.cancel)
 			{
 				return IRhinoCommand.result.cancel;
 			}
-			if (((MRhinoGet)getOption).GetResult() == IRhinoGet.result.option && getOption.Option().m_option_index == restoreOption)
+			if (((MRhinoGet)getOption).GetResult() == IRhinoGet.result.option && (getOption.Option().m_option_index == restoreOption || getOption.Option().m_option_index == swapOption))
 			{
 				if (OrcaManager.Instance.CachedViewports().Count > 0)
 				{
+					swap = getOption.Option().m_option_index == swapOption;
 					break;
 				}
 			}
 			else if (((MRhinoGet)getOption).GetResult() == IRhinoGet.result.option && getOption.Option().m_option_index == cacheOption)
 			{
-				MRhinoView[] views = null;
-				int viewCount = context.m_doc.GetViewList(ref views, true, true);
-				// The list is emptied before filling, so earlier saves are never mixed with this
-				// one.
-				OrcaManager.Instance.CachedViewports().Clear();
-				for (int i = 0; i < viewCount; i++)
-				{
-					if (!views[i].MainViewport().IsPageViewMainViewport())
-					{
-						MRhinoViewport viewport = new MRhinoViewport();
-						// The list keeps a new viewport filled by CopyFrom rather than the view's
-						// own viewport object.
-						viewport.CopyFrom(views[i].MainViewport());
-						OrcaManager.Instance.CachedViewports().Add(viewport);
-					}
-				}
+				SaveViewports(CopyModelViewports(context));
 				cullControlPolygon = RhUtil.RhinoCullControlPolygon();
 				return IRhinoCommand.result.success;
 			}
 		}
-		// Restore closes each non-page view first. It then hands ReplaceModelViews the view data
-		// of each saved viewport, in saved order.
+		// Swap needs the open views and the culling setting as they are now, before both are
+		// replaced below. For Restore the list of copies stays empty.
+		List<MRhinoViewport> replacedViewports = swap ? CopyModelViewports(context) : new List<MRhinoViewport>();
+		bool replacedCull = RhUtil.RhinoCullControlPolygon();
+		// Restore and Swap close each non-page view first. They then hand ReplaceModelViews the
+		// view data of each saved viewport, in saved order.
 		MRhinoView[] openViews = null;
 		context.m_doc.GetViewList(ref openViews, true, true);
 		for (int j = 0; j < openViews.Length; j++)
@@ -151,7 +145,48 @@
 		{
 			RhUtil.RhinoApp().RunScript("-_CullControlPolygon _Cull=no _enter");
 		}
+		// The saved list is refilled only now, because modelViews uses the view data of the
+		// viewports in it. If Swap found no non-page view, the saved state is left as it was.
+		if (replacedViewports.Count > 0)
+		{
+			SaveViewports(replacedViewports);
+			cullControlPolygon = replacedCull;
+		}
 		context.m_doc.Redraw();
 		return IRhinoCommand.result.success;
 	}
+
+	/// <summary>
+	/// Copies the main viewport of each open non-page view, without touching the saved list.
+	/// </summary>
+	private List<MRhinoViewport> CopyModelViewports(IRhinoCommandContext context)
+	{
+		List<MRhinoViewport> copies = new List<MRhinoViewport>();
+		MRhinoView[] views = null;
+		int viewCount = context.m_doc.GetViewList(ref views, true, true);
+		for (int i = 0; i < viewCount; i++)
+		{
+			if (!views[i].MainViewport().IsPageViewMainViewport())
+			{
+				// The result holds a new viewport filled by CopyFrom rather than the view's own
+				// viewport object.
+				MRhinoViewport viewport = new MRhinoViewport();
+				viewport.CopyFrom(views[i].MainViewport());
+				copies.Add(viewport);
+			}
+		}
+		return copies;
+	}
+
+	/// <summary>
+	/// Empties the saved list before filling it, so earlier saves are never mixed with this one.
+	/// </summary>
+	private void SaveViewports(List<MRhinoViewport> viewports)
+	{
+		OrcaManager.Instance.CachedViewports().Clear();
+		foreach (MRhinoViewport viewport in viewports)
+		{
+			OrcaManager.Instance.CachedViewports().Add(viewport);
+		}
+	}
 }
